The additional filter of a view projection can only be chosen when the projection data is created, although the projectors and AllowDuplicates can be changed later. Let callers replace or clear AdditionalFilter on an existing instance, so one projection definition can serve several filters without being rebuilt.

The filter is held in a readonly field, and AdditionalFilter only has a getter that returns it. The comment above the field spells out the split: filter and target type are fixed at construction, projectors and AllowDuplicates are not. For the target type that makes sense, since it says which entity the projection is about. The filter is a setting of the same sort as AllowDuplicates, so anyone who wants the same projectors with a different restriction has to construct a second object and carry everything else over by hand.

I give AdditionalFilter a setter and drop readonly from _filter. A method returning a copy with another filter would also work, but it would introduce a second style next to settings that the comment already describes as changeable in place. A plain setter is the smaller step and keeps the existing getter as it is. The field keeps its name and type, and _typeOfTargetEntity stays readonly.

Take an instance built with filterA. Today reading AdditionalFilter gives filterA, and assigning filterB to it does not compile because the property has no setter. With the setter, the assignment is accepted and the next read gives filterB. Assigning null makes the next read give null, which I document as no additional filter; code consuming the projection probably treats null that way already, but that still has to be checked.

The predicate is stored by reference, so the getter hands back the very object that was assigned. Setting it does not refresh anything: a view that has already been projected probably keeps its results until it is projected again, and the documentation should say that the value counts for later use. The field comment becomes false and has to be reworded so that only the target type is called fixed. A test should pin down that an instance nobody assigns to still returns its constructor filter, that a replacement is returned as the same reference, that null clears it, and that Projectors, AllowDuplicates and TypeOfTargetEntity are unaffected by the assignment.

@@ -15,10 +15,10 @@
 
 		private List<IEntityPropertyProjector> _projectors;
 		/// <summary>
-		/// The filter and target type are fixed at construction, while projectors and
+		/// Only the target type is fixed at construction; the filter, the projectors and
 		/// AllowDuplicates can be changed afterwards.
 		/// </summary>
-		private readonly IPredicate _filter;
+		private IPredicate _filter;
 		private bool _allowDuplicates;
 		private readonly Type _typeOfTargetEntity;
 
@@ -113,12 +113,20 @@
 		}
 
 		/// <summary>
-		/// Gets the additional filter for the view
+		/// Gets or sets the additional filter for the view
 		/// </summary>
-		/// <value>The additional filter.</value>
+		/// <value>The additional filter, or null if no additional filter has to be used.</value>
+		/// <remarks>Setting this property only affects projections which are performed afterwards with this instance.
+		/// Results which were already projected aren't refreshed.</remarks>
 		public IPredicate AdditionalFilter
 		{
 			get { return _filter; }
+			set
+			{
+				// The predicate is stored by reference, not copied, and replaces the filter
+				// passed in at construction; it isn't combined with it.
+				_filter = value;
+			}
 		}
 
 		#endregion
